When an account statement has more movements than the message can hold, the opening balance is followed directly by later movements, so the balances do not add up for the customer. A shortened statement should also state the balance standing just before the first movement it shows. Statements that fit must read as today.

The statement text prints the opening balance and then, when the list is longer than MaxStatementLines, drops the earliest rows and prints a header saying how many of the total are shown. Nothing accounts for what the dropped rows did to the balance. The opening balance belongs to the start of the period, while the first visible row belongs somewhere in the middle of it, so a customer who checks the arithmetic finds a jump with no explanation.

Take 45 rows of debit 1 with balances running from -1 to -45 and an opening balance of 0. With the limit at 30, the first 15 are skipped. At present the text gives 0 as the opening balance, then the header, then starts at the row whose balance is -16 after a debit of only 1. With the new line, the header is followed by the formatted balance of -15, and -15 with a debit of 1 leads to -16 as it should. With three rows nothing is skipped, the count of hidden rows is 0, and neither the header nor the new line appears.

I take the figure from the last skipped row instead of replacing the opening balance, because that one is still correct for the stated period and the caller supplies it. Summing skipped debits and credits would also work, but it would repeat arithmetic the rows already carry and could drift from their balances. Pending rows need care: callers do pass them with a balance of 0, so trusting the very last skipped row could announce a zero balance that is false. I look back to the last skipped row that is not pending, and if every skipped row is pending, the opening balance is still the right answer.

This relies on rows arriving oldest first, which the existing cut already assumes when it calls the tail the latest movements; callers probably all do so, but that is worth checking. A test should pin the -15 case with 45 rows, a pending row sitting right at the cut, a cut where all skipped rows are pending, and a list of exactly 30 rows, which must not gain the extra line.

@@ -91,6 +91,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The balance standing just before the first shown row. Pending rows do not carry a
+        /// meaningful balance, so the last skipped row that is not pending decides it. When there
+        /// is none, the opening balance still holds.
+        /// </summary>
+        private static decimal BalanceAfterSkipped(decimal openingBalance, IEnumerable<StatementLine> skipped)
+        {
+            var last = skipped.LastOrDefault(r => !r.IsPending);
+            return last == null ? openingBalance : last.Balance;
+        }
+
         public static string BuildStatementSummary(
             DateTime from,
             DateTime to,
@@ -111,13 +122,16 @@
             sb.AppendLine("الرصيد الافتتاحي: " + WhatsAppMessageTemplate.FormatBalance(openingBalance));
             sb.AppendLine();
 
-            var toShow = list;
+            var hidden = Math.Max(0, list.Count - MaxStatementLines);
             // Only the last rows in enumeration order are kept. With 45 rows, the first 15 are
             // skipped and the header reads "(آخر 30 حركة من 45)".
-            if (list.Count > MaxStatementLines)
+            var toShow = list.Skip(hidden).ToList();
+            if (hidden > 0)
             {
-                toShow = list.Skip(list.Count - MaxStatementLines).ToList();
                 sb.AppendLine("(آخر " + MaxStatementLines + " حركة من " + list.Count + ")");
+                // Bridges the gap between the opening balance and the first shown row.
+                sb.AppendLine("الرصيد قبل الحركات دي: "
+                    + WhatsAppMessageTemplate.FormatBalance(BalanceAfterSkipped(openingBalance, list.Take(hidden))));
             }
 
             foreach (var row in toShow)
